Opening a chat shows only the newest history: days are read back from today until about 60 records are in, or until a year ago if there are fewer. After that, older messages cannot be reached at all. A busy day with more than 60 lines loses its earlier part too. Scrolling to the top of the conversation should bring in the next earlier batch, above what is shown, without losing the reading position, and it should stop cleanly when nothing older exists. The saved record files and live message handling must stay exactly as they are.

On open, the constructor walks day by day from today backwards and calls LoadRecord for each date string. The walk stops when the day a year ago has been loaded or when totalrecord reaches 60. LoadRecord reads one day file and keeps only the last 60 lines: if lines.Length exceeds 60, start is lines.Length - 60 and the earlier lines are skipped. The day cursor dt lives only inside the constructor, and nothing remembers where loading stopped. So whatever lies beyond that first batch is unreachable for the life of the page.

A concrete case shows the gap. Suppose today's file has 100 lines and yesterday's has 30. The loop loads today, start is 40, lines 40 to 99 are shown, totalrecord becomes 60, and the loop ends. Today's lines 0 to 39 and all of yesterday stay on disk and are never shown. The per-day cap of 60 means a single busy day can already hide part of itself.

What I want is paging on demand. Scrolling to the top of scrollView should load the next older page and put it above what is shown. The scroll position should stay on the records the user was reading. Once no older day file exists, loading should stop. The stored format, SaveRecord, and the timer that drains App.talkmsgs all stay untouched.

The first decision is how to find older days. Stepping back one date at a time with File.Exists, as the constructor does now, has no natural end. It also costs one probe per empty day. So I list the folder once, when the page opens. Every file named with eight digits followed by r.txt is a day, kept if it is not after today and sorted newest first as plain strings. Today's date string is built with the same "yyyyMMdd" format that SaveRecord and the constructor already use, so the names match whatever culture produced them. This list gives an exact end of history: when its index runs past the last entry, there is nothing older. I use System.IO.Path fully qualified so it cannot clash with any shape type from the UI library.

The opening load keeps its present rules. It walks the listed days while the next one is not older than the day a year ago (st1, compared ordinally) and while totalrecord is below 60. A missing day file added nothing before, and skipping absent days gives the same set of loaded records. The 40 plus 30 example still gives totalrecord 70 and ends after yesterday.

The second decision is how to remember a half-read day. LoadRecord now takes a stop line and loads at most the last 60 lines before it. It returns start, the number of lines before those that are still unshown. The paging state is the index into the day list plus that stop value, with int.MaxValue meaning a day not yet touched.

I considered counting lines already shown from the end of the file. That breaks for today's file, which SaveRecord keeps appending to while the page is open. With 5 new live lines, a count from the end would shift by 5 and show five records twice. An absolute line index from the start of the file does not move when lines are appended, so it stays correct.

Placement reuses the existing insertpos and insertcount scheme. For the first day loaded at open, insertpos equals insertcount, so records are appended. Each older day restarts insertpos at 0 and inserts above. There is one hole if an earlier page relies on that alone. When the opening load found nothing (insertcount 0) and live messages then arrived, an older page would start with insertpos 0 >= insertcount 0 and be appended below the live messages. So LoadRecord gets an above flag that forces insertion in both the text and the image branch. The opening load passes false, so its behaviour is unchanged. Within one earlier page, the newer day goes in at slots from 0, and each older day restarts at 0 above it, so the order stays chronological.

An earlier page walks the day list from the remembered position until at least 60 records were added or no day is left. It stops early when a day returns a nonzero start, because that day has just given a full 60. With the example above, the first scroll to the top loads today's lines 0 to 39, since stop is 40. It then moves on to yesterday's 30, because 40 is still under 60. The difference then reaches 70, the page ends, and the list is exhausted. The next scroll to the top shows a one-time notice instead, in Chinese when App.CN is set, through the dialogs library the page already uses.

Scrolling needs care. Today AddChatContext and AddChatImage call ScrollViewToEnd(false) after every add, inserts included. An earlier page would then throw the reader to the bottom. Now only appends scroll, so live messages and sent ones still jump to the end as before. Inserts leave the position to the code that loaded them.

At open, inserted older days therefore no longer scroll. So the constructor queues one final scroll to the end after the queued adds. After an earlier page, the view is moved down by the height the page added: new ContentSize.Height minus the height captured before loading. The records that were at the top stay in view, and ScrollY leaves 0, so the page does not immediately retrigger. Both run from a short one-shot timer posted behind the queued adds, because ContentSize only reflects the new children after a layout pass. This is a heuristic. At open it probably lands before or around the modal push, much like the present per-add scrolls.

Retriggering is also guarded by a loading flag. It is set before the opening load, so scroll events during the first layout do nothing. It is cleared when the follow-up timer runs. A content height that does not fill the view gives the user nothing to scroll, so that follow-up also loads another page while older days remain. It does so only when scrollView.Height is above 0, because a page that is not yet laid out reports 0 for both heights and would otherwise pull in all history in a chain.

Several things stay as they are: totalrecord keeps its meaning and still counts lines taken, including unparseable ones. SaveRecord, the file names, the line format, the talkmsgs timer, and the send buttons are also unchanged. Files dated after today were never loaded, and they still are not. A day file that starts after midnight while the page is open is not in the list, but its records were already shown live.

Comments that become false need mending: the header summary, the insertpos note, the constructor's description of its loop, LoadRecord's summary, and the placement note in the image branch. A test should pin down several cases. A 100-line day gives 60 at open, then 40 on the first earlier page, with no duplicates even after lines are appended. Older pages land above and in date order, even when the opening load was empty. The end notice appears once. Records opened within the year-ago limit are exactly the ones shown today.

@@ -1,6 +1,7 @@
 /*
  * Shows one chat conversation. On open it reloads saved records from per-day text files, newest
- * day first. A 500 ms timer then keeps the page live by draining App.talkmsgs. Every text or
+ * day first, and scrolling to the top brings in earlier pages of them. A 500 ms timer then keeps
+ * the page live by draining App.talkmsgs. Every text or
  * photo, whether received, typed or picked, is drawn through AddChatContext or AddChatImage and
  * appended to today's file through SaveRecord. Nothing is sent from here: the page only fills
  * App.sendmsg or App.sendbuf and sets App.sendid, and while sendid is nonzero the two send buttons
@@ -125,10 +126,27 @@
         /// <summary>
         /// insertpos is the slot for the next record of the day being loaded and is reset to 0 for
         /// each day. insertcount counts records loaded over all days. While insertpos is below
-        /// insertcount, records go in above what is already shown.
+        /// insertcount, records go in above what is already shown, and an earlier page loaded by
+        /// scrolling to the top always goes in above.
         /// </summary>
         public int insertpos = 0;
         public int insertcount = 0;
+        /// <summary>
+        /// Most records one day gives per load, at open and for each earlier page.
+        /// </summary>
+        const int historyPage = 60;
+        /// <summary>
+        /// The days that have a record file when the page opens, newest first. historyDay is the
+        /// index of the day the next earlier page starts from, and historyStop is the line of that
+        /// day's file before which records are still unshown (int.MaxValue for a day not yet
+        /// touched). Counting from the start of the file keeps it right while today's file grows.
+        /// </summary>
+        private string[] historyDays = new string[0];
+        private int historyDay = 0;
+        private int historyStop = int.MaxValue;
+        private bool historyEnd = false;
+        private bool historyEndShown = false;
+        private bool loadingHistory = false;
         public ChatPage(Friend friend)
         {
             InitializeComponent();
@@ -144,27 +162,31 @@
             this.__friend = friend;
             this.__friend.Name = App.TalkWith;
             this.Title = this.__friend.ID;
-            // ts reaches back 365 days to mark the loop's last day; ts1 steps back one day per
-            // pass.
+            // ts reaches back 365 days to mark the oldest day the opening load takes.
             System.TimeSpan ts = new TimeSpan(-365, 0, 0, 0);
-            System.TimeSpan ts1 = new TimeSpan(-1, 0, 0, 0);
             DateTime dt1 = DateTime.Now.Add(ts);
 
             string st1 = dt1.ToString("yyyyMMdd");
-            DateTime dt = DateTime.Now;
             insertcount = 0;
-            string st;
-            // Loads days from today backwards until the day a year ago has been loaded or at least
-            // 60 records are in. The check runs after each load, so the total can overshoot 60.
-            // For example, 40 lines today and 30 yesterday give totalrecord 70, and the loop ends
-            // after yesterday.
-            do
+            // Scrolling to the top is ignored until the opening load has been laid out.
+            loadingHistory = true;
+            historyDays = ListRecordDays();
+            // Loads the days that have a file, from today backwards, until the next one is older
+            // than a year ago or at least 60 records are in. The check runs after each load, so the
+            // total can overshoot 60. For example, 40 lines today and 30 yesterday give totalrecord
+            // 70, and the loop ends after yesterday. A day cut at 60 records keeps its place, so
+            // its older lines come with the first earlier page.
+            while (historyDay < historyDays.Length && string.CompareOrdinal(historyDays[historyDay], st1) >= 0 && totalrecord < historyPage)
             {
                 insertpos = 0;
-                st = dt.ToString("yyyyMMdd");
-                LoadRecord(st);
-                dt = dt.Add(ts1);
-            } while (st != st1 && totalrecord < 60);
+                historyStop = LoadRecord(historyDays[historyDay], int.MaxValue, false);
+                if (historyStop > 0) break;
+                historyStop = int.MaxValue;
+                historyDay++;
+            }
+            historyEnd = historyDay >= historyDays.Length;
+            scrollView.Scrolled += ScrollView_Scrolled;
+            FinishHistoryLoad(0, true);
          
             btn_SwitchHelper.Text = App.TalkWith;
             // This polls every 500 ms while the page is shown (a popped page has no Parent and
@@ -335,28 +357,31 @@
             File.AppendAllLines(totalfilename, new[] { Information }, Encoding.UTF8);
         }
         //当聊天开启时
-        private void LoadRecord(string day)
-        {
-            // Shows at most the last 60 records of one day's file, oldest first, and adds their
-            // number to totalrecord; a missing file adds nothing.
+        private int LoadRecord(string day, int stop, bool above)
+        {
+            // Shows at most the last 60 records before line stop of one day's file, oldest first,
+            // and adds their number to totalrecord. It returns how many lines before those are
+            // still unshown; a missing file adds nothing and returns 0. With above set every
+            // record goes in above what is shown.
             string filepath = day + "r.txt";
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             string totalfilename = string.Format("{0}/{1}", folder, filepath);
-            if (!File.Exists(totalfilename)) { return; }
+            if (!File.Exists(totalfilename)) { return 0; }
             string[] lines = File.ReadAllLines(totalfilename);
+            int end = Math.Min(lines.Length, stop);
             int start;
-            if (lines.Length > 60)
-            {
-                start = lines.Length - 60;
-                totalrecord = totalrecord + 60;
+            if (end > historyPage)
+            {
+                start = end - historyPage;
+                totalrecord = totalrecord + historyPage;
             }
             else
             {
                 start = 0;
-                totalrecord = totalrecord + lines.Length;
-            }
-
-            for (int p = start; p < lines.Length; p++)
+                totalrecord = totalrecord + end;
+            }
+
+            for (int p = start; p < end; p++)
             {
                 try
                 {
@@ -389,8 +414,9 @@
                         // equals insertcount. On each older day insertpos restarts at 0 and stays
                         // below insertcount, so records go in above the newer ones. Example: 3
                         // records today fill slots 0 to 2; 2 from yesterday take slots 0 and 1,
-                        // pushing today's to 2 to 4.
-                        if (insertpos >= insertcount)
+                        // pushing today's to 2 to 4. An earlier page always goes in above, even
+                        // when nothing was loaded at open.
+                        if (!above && insertpos >= insertcount)
                         {
                             AddChatImage(chatContext, source, 90, false, 0);
                         }
@@ -402,7 +428,7 @@
                     }
                     else
                     {
-                        if (insertpos >= insertcount)
+                        if (!above && insertpos >= insertcount)
                         {
                             AddChatContext(chatContext, false, 0);
                         }
@@ -419,6 +445,97 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+            return start;
+        }
+
+        /// <summary>
+        /// The days, newest first, whose record file lies under LocalApplicationData, leaving out
+        /// names that are not eight digits plus r.txt and days after today.
+        /// </summary>
+        private static string[] ListRecordDays()
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (!Directory.Exists(folder)) { return new string[0]; }
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            return Directory.GetFiles(folder, "*r.txt")
+                .Select(f => System.IO.Path.GetFileName(f))
+                .Where(n => n.Length == 13 && n.EndsWith("r.txt"))
+                .Select(n => n.Substring(0, 8))
+                .Where(d => d.All(char.IsDigit) && string.CompareOrdinal(d, today) <= 0)
+                .OrderByDescending(d => d, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reaching the top of the conversation loads the next earlier page; once no older day is
+        /// left, a short notice says so the first time.
+        /// </summary>
+        private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            if (e.ScrollY > 0 || loadingHistory) return;
+            if (historyEnd)
+            {
+                if (!historyEndShown)
+                {
+                    historyEndShown = true;
+                    UserDialogs.Instance.Toast(App.CN ? "没有更早的消息" : "No earlier messages");
+                }
+                return;
+            }
+            LoadEarlierRecords();
+        }
+
+        /// <summary>
+        /// Puts the next earlier page above what is shown: first the rest of a day that was cut at
+        /// 60 records, then older days that have a file, until at least 60 records were added or
+        /// no day is left.
+        /// </summary>
+        private void LoadEarlierRecords()
+        {
+            if (loadingHistory || historyEnd) return;
+            loadingHistory = true;
+            double oldHeight = scrollView.ContentSize.Height;
+            int before = totalrecord;
+            while (historyDay < historyDays.Length && totalrecord - before < historyPage)
+            {
+                insertpos = 0;
+                historyStop = LoadRecord(historyDays[historyDay], historyStop, true);
+                if (historyStop > 0) break;
+                historyStop = int.MaxValue;
+                historyDay++;
+            }
+            historyEnd = historyDay >= historyDays.Length;
+            FinishHistoryLoad(oldHeight, false);
+        }
+
+        /// <summary>
+        /// Runs after the queued records are drawn and laid out. At open it scrolls to the bottom;
+        /// after an earlier page it scrolls down by the height the page added, so the records that
+        /// were at the top stay in view. While the records do not fill the view and older days are
+        /// left, it loads the next earlier page, since there is nothing to scroll.
+        /// </summary>
+        private void FinishHistoryLoad(double oldHeight, bool toEnd)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+                {
+                    if (toEnd)
+                    {
+                        ScrollViewToEnd(false);
+                    }
+                    else
+                    {
+                        scrollView.ScrollToAsync(0, Math.Max(scrollView.ContentSize.Height - oldHeight, 0), false);
+                    }
+                    loadingHistory = false;
+                    if (!historyEnd && scrollView.Height > 0 && scrollView.ContentSize.Height <= scrollView.Height)
+                    {
+                        LoadEarlierRecords();
+                    }
+                    return false;
+                });
+            });
         }
         
         /// <summary>
@@ -548,7 +665,12 @@
                 {
                     stackLayout.Children.Add(chatRecordItem);//追加消息
                 }
-                ScrollViewToEnd(false);
+                // Only an appended record scrolls to the bottom; records put in above leave the
+                // position to whoever loaded them.
+                if (!insert)
+                {
+                    ScrollViewToEnd(false);
+                }
                 if (chat.IsFloatRight == false)
                 {
                     if (Navigation.NavigationStack.Count > 0)//如果当前在聊天页面中.
@@ -584,7 +706,10 @@
                 {
                     stackLayout.Children.Add(chatRecordImage);//追加消息
                 }
-                ScrollViewToEnd(false);
+                if (!insert)
+                {
+                    ScrollViewToEnd(false);
+                }
                 if (chat.IsFloatRight == false)
                 {
                     if (Navigation.NavigationStack.Count > 0)//如果当前在聊天页面中.
